The attachments panel says the same things several times over. Loading an item and removing an attachment each carry their own steps for refilling the list, and the three buttons are set up by near-identical blocks that differ only in name, height on the panel, tab position and caption. The selection handler spells out both outcomes, and the layout constraints are broken in the middle of control names. Please tidy this so each rule is stated once and the layout text reads constraint by constraint. Layout, captions, tab order, button enabling and what the listener is told must all stay exactly as they are.

The lines I am looking at all work; the trouble is that several small rules are written out more than once, and a reader has to compare the copies to find out whether they differ. In setItem the list is cleared and then filled from m_model.getAttachmentArray(). In the removal handler the same two calls follow removeAttachment. These are one rule, namely that the list shows what the model holds, and nothing but discipline keeps the two copies equal.

The second repetition is in the control setup. Label, list and buttons all receive a location, a name, a size and a tab index in the same order. The three buttons go further: each sits at x 336 and is 80 by 23, and only the name, the y value, the tab index and the caption differ. Fifteen assignments carry twelve varying values, and the shared ones are hard to recognise as shared because they are retyped each time.

The third is the selection handler. It compares SelectedIndex with -1 and then sets removeButton and saveButton to false in one branch and to true in the other. The two buttons always get the same value, and that value is simply whether something is selected. The branch adds eight lines around what is really one boolean.

The constraint text is a different sort of awkwardness. The literal is cut after "form" with ".left" on the next line, and after "removeBut" with "ton.right" on the one after. Searching for removeButton.right finds nothing, although that constraint is there. I want the breaks to fall between constraints, grouped by the control they place.

For the list I add a private fillAttachmentList, holding the clear and the AddRange in the present order, and call it from both places. I considered having the removal handler call setItem(m_item) instead, since that would refill the list too. It would be wrong: setItem also hands the item to the model again, which probably reloads the attachments and could lose a removal that has not yet been stored. Refilling has to be separable from loading.

I also keep the listener out of fillAttachmentList. The code that hosts this control creates it, calls setItem, and registers its listener through addWorkflowListener; a later setItem with a listener in place must not announce a count, because today loading announces nothing. So the notification becomes its own method, reportAttachmentCount, and only the removal handler calls it. The handler then reads as three steps: remove from the model, refill, report.

The condition on m_listener moves with the notification. With no listener the present code touches neither m_item nor the property names, and the early return in reportAttachmentCount keeps that. With a listener the calls are the same ones in the same sequence: the names are fetched from the item's server, then propertyChanged receives the property looked up by names.ATTACHMENT_COUNT and a java.lang.Integer with the size of the model's data.

Take an item with three attachments where the second is selected and Remove is clicked. At present the model drops it, the list is cleared and refilled with the array the model then returns, and the listener receives 2. Under the new lines the model drops it, fillAttachmentList performs the same clear and refill, and reportAttachmentCount passes 2. If nothing is selected, SelectedItem is null and neither version does anything.

For the setup I add two static helpers. initControl sets location, name, size and tab index on any control, in the order used now. initButton takes the name, the y value, the tab index and the caption, calls initControl with x 336 and size 80 by 23, and then sets the text. For removeButton that means Location (336, 48), Size (80, 23), TabIndex 3 and the caption from ITEM_ATTACHMENTS_REMOVE_BUTTON_ACTION, which is what the five assignments give now. The label and the list use initControl directly, because their sizes are their own.

I pass the caption into initButton as a string and leave the Res.getActionInfo lookup at the call. Passing the resource identifier would make the calls shorter, but it would tie the helper to the type of those identifiers, which I have no need to state. The lookup now happens just before a button's properties are set instead of between them, and that has no effect on the finished button. The only cost I see is that a visual form designer may not follow helper calls inside InitializeComponent. Since the real positions come from the constraint string, I accept that.

In the selection handler I compute hasSelection as SelectedIndex != -1 and assign it to both buttons. For index -1 the old branch sets both to false and the new boolean is false; for index 0 the old else branch sets both to true and the new boolean is true. I keep the comparison against -1 itself and do not switch to testing SelectedItem, so that the condition stays exactly the same one.

The constraint string needs the most care, because a layout engine parses it and a lost comma or space could matter. I keep every character, including the ", " after widthControl, and move only the points where literals are joined. If widthControl were "X" and greatestWidthControl were "saveButton", both versions would end in "removeButton.top=addButton.bottom+6, X, saveButton.top=removeButton.bottom+6, attList.right=saveButton.left-6". The extra parentheses around the whole argument go as well, as they do nothing.

Whether clearing the list raises a selection event is up to the ListBox, and I am not relying on an answer. The same two calls run at the same moment relative to the model change, so whatever the buttons do after a removal today, they still do. The opening comment of the file says the fixed positions are set up in InitializeComponent; part of that now lives in the helpers, so the comment should name them. All new methods are private, so nothing that hosts the control has to change.

A test should pin the points where the copies could have drifted. Loading one item and then another must leave only the second item's attachments in the list, and must not call the listener. Removing one of three must leave two entries and produce a single propertyChanged call with 2, while removing without a listener must complete quietly. Checking the name, location, size and tab index of the three buttons before layout, and comparing the assembled constraint text with the present one, would cover the rest.

@@ -4,7 +4,7 @@
  * fills the list again and reports the new attachment count to the single registered listener.
  * Remove and Save are enabled only while an entry is selected. Layout comes from constraint
  * strings that a form layout engine applies, not from the fixed positions set up in
- * InitializeComponent.
+ * InitializeComponent and its helpers initControl and initButton.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +31,14 @@
             engine.SetEnabled(this, true);
             // The label sits at the top left and the list 6 pixels below it, filling down to the
             // bottom. The buttons are stacked at the right edge with 6-pixel gaps.
-            engine.setConstraints(("attLabel.top=form.top, attLabel.left=form.left, attList.top=attLabel.bottom+6, attList.left=form" +
-                                ".left, attList.bottom=form.bottom, addButton.top=form.top, addButton.right=form.right, saveButton.right=form.right, removeBut" +
-                            "ton.right=form.right, removeButton.top=addButton.bottom+6, " + widthControl + ", " + "saveButton.top=removeButton.bottom+6, attList.right=" + greatestWidthControl + ".left-6"));
+            engine.setConstraints("attLabel.top=form.top, attLabel.left=form.left, " +
+                "attList.top=attLabel.bottom+6, attList.left=form.left, attList.bottom=form.bottom, " +
+                "addButton.top=form.top, addButton.right=form.right, " +
+                "saveButton.right=form.right, removeButton.right=form.right, " +
+                "removeButton.top=addButton.bottom+6, " +
+                widthControl + ", " +
+                "saveButton.top=removeButton.bottom+6, " +
+                "attList.right=" + greatestWidthControl + ".left-6");
             TabOrder.setTabOrder("attLabel, attList, addButton, removeButton, saveButton", this);
             attList.SelectedIndexChanged += new System.EventHandler(this.attList_SelectionChanged);
             attList.DoubleClick += new System.EventHandler(this.attList_DoubleClick);
@@ -50,8 +55,17 @@
         {
             this.m_item = value;
             this.m_model.setItem(m_item);
-            this.attList.Items.Clear();
-            this.attList.Items.AddRange(m_model.getAttachmentArray());
+            this.fillAttachmentList();
+        }
+
+        /// <summary>
+        /// Makes the list show exactly the attachments that the model holds now. It does not
+        /// load the model and does not tell the listener.
+        /// </summary>
+        private void fillAttachmentList()
+        {
+            attList.Items.Clear();
+            attList.Items.AddRange(m_model.getAttachmentArray());
         }
 
         protected override void Dispose(bool disposing)
@@ -72,30 +86,12 @@
             removeButton = new System.Windows.Forms.Button();
             saveButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
-            attLabel.Location = new System.Drawing.Point(16, 16);
-            attLabel.Name = "attLabel";
-            attLabel.Size = new System.Drawing.Size(100, 16);
-            attLabel.TabIndex = 0;
+            initControl(attLabel, "attLabel", new System.Drawing.Point(16, 16), new System.Drawing.Size(100, 16), 0);
             attLabel.Text = Res.getActionInfo(com.elrevia.starteam.gui.ResIDs.ITEM_ATTACHMENTS_LABEL_ACTION).getText();
-            attList.Location = new System.Drawing.Point(16, 40);
-            attList.Name = "attList";
-            attList.Size = new System.Drawing.Size(312, 316);
-            attList.TabIndex = 1;
-            addButton.Location = new System.Drawing.Point(336, 16);
-            addButton.Name = "addButton";
-            addButton.Size = new System.Drawing.Size(80, 23);
-            addButton.TabIndex = 2;
-            addButton.Text = Res.getActionInfo(com.elrevia.starteam.gui.ResIDs.ITEM_ATTACHMENTS_ADD_BUTTON_ACTION).getText();
-            removeButton.Location = new System.Drawing.Point(336, 48);
-            removeButton.Name = "removeButton";
-            removeButton.Size = new System.Drawing.Size(80, 23);
-            removeButton.TabIndex = 3;
-            removeButton.Text = Res.getActionInfo(com.elrevia.starteam.gui.ResIDs.ITEM_ATTACHMENTS_REMOVE_BUTTON_ACTION).getText();
-            saveButton.Location = new System.Drawing.Point(336, 80);
-            saveButton.Name = "saveButton";
-            saveButton.Size = new System.Drawing.Size(80, 23);
-            saveButton.TabIndex = 4;
-            saveButton.Text = Res.getActionInfo(com.elrevia.starteam.gui.ResIDs.ITEM_ATTACHMENTS_SAVE_AS_BUTTON_ACTION).getText();
+            initControl(attList, "attList", new System.Drawing.Point(16, 40), new System.Drawing.Size(312, 316), 1);
+            initButton(addButton, "addButton", 16, 2, Res.getActionInfo(com.elrevia.starteam.gui.ResIDs.ITEM_ATTACHMENTS_ADD_BUTTON_ACTION).getText());
+            initButton(removeButton, "removeButton", 48, 3, Res.getActionInfo(com.elrevia.starteam.gui.ResIDs.ITEM_ATTACHMENTS_REMOVE_BUTTON_ACTION).getText());
+            initButton(saveButton, "saveButton", 80, 4, Res.getActionInfo(com.elrevia.starteam.gui.ResIDs.ITEM_ATTACHMENTS_SAVE_AS_BUTTON_ACTION).getText());
             this.Controls.Add(saveButton);
             this.Controls.Add(removeButton);
             this.Controls.Add(addButton);
@@ -107,6 +103,27 @@
         }
 
         /// <summary>
+        /// Sets the properties that every control on the panel needs.
+        /// </summary>
+        private static void initControl(Control control, System.String name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// The buttons share one column and one size, so only the top position, the tab index
+        /// and the texts differ between them.
+        /// </summary>
+        private static void initButton(System.Windows.Forms.Button button, System.String name, int top, int tabIndex, System.String text)
+        {
+            initControl(button, name, new System.Drawing.Point(336, top), new System.Drawing.Size(80, 23), tabIndex);
+            button.Text = text;
+        }
+
+        /// <summary>
         /// Hands doChange to the attachment model and returns its result.
         /// </summary>
         public virtual bool updateAttachments(bool doChange)
@@ -124,16 +141,9 @@
 
         protected virtual void attList_SelectionChanged(System.Object sender, System.EventArgs ea)
         {
-            if ((attList.SelectedIndex == -1))
-            {
-                removeButton.Enabled = false;
-                saveButton.Enabled = false;
-            }
-            else
-            {
-                removeButton.Enabled = true;
-                saveButton.Enabled = true;
-            }
+            bool hasSelection = (attList.SelectedIndex != -1);
+            removeButton.Enabled = hasSelection;
+            saveButton.Enabled = hasSelection;
         }
 
         protected virtual void attList_DoubleClick(System.Object sender, System.EventArgs ea)
@@ -152,15 +162,25 @@
             if ((selected != null))
             {
                 m_model.removeAttachment(selected);
-                attList.Items.Clear();
-                attList.Items.AddRange(m_model.getAttachmentArray());
-                if ((m_listener != null))
-                {
-                    com.quavavio.starteam.PropertyNames names = m_item.getServer().getPropertyNames();
-                    m_listener.propertyChanged(m_item.getType().propertyForName(names.ATTACHMENT_COUNT), new java.lang.Integer(m_model.getAttachmentData().size()));
-                }
+                this.fillAttachmentList();
+                this.reportAttachmentCount();
             }
         }
+
+        /// <summary>
+        /// Tells the listener how many attachments the model holds now. Without a listener
+        /// nothing happens.
+        /// </summary>
+        private void reportAttachmentCount()
+        {
+            if ((m_listener == null))
+            {
+                return;
+            }
+            com.quavavio.starteam.PropertyNames names = m_item.getServer().getPropertyNames();
+            m_listener.propertyChanged(m_item.getType().propertyForName(names.ATTACHMENT_COUNT), new java.lang.Integer(m_model.getAttachmentData().size()));
+        }
+
         private static string OS_NAME;
 
         private static string EMPTY;
